Each portal cookie manager reads its portal URL from the application resources only once, when its Instance is first read. If the application or its resources are not ready at that moment, the URL stays unknown for the rest of the session. From then on, every clear silently skips the manager's own cookie container, and stale portal cookies survive a logout. Clearing should still invalidate the container's portal cookies once the URL becomes readable, and it should keep doing so for both portal managers. A single badly timed first access should not disable this step for good.

Both singletons follow the same pattern. The private constructor creates the `CookieContainer` and then tries once to build `portalBaseUri` from `Application.Current.Resources["url_fennera_portal"]`. Any exception sends it into a bare `catch` that stores null. `ClearAllCookie` then checks `portalBaseUri != null` before it expires the container's cookies for that URI. In every case it calls the platform `ICookiesManager` through `DependencyService` and blocks on it with `Wait`. The header comment states the consequence: if the lookup fails, the URI stays null and clearing skips the container step.

That is the weakness. The constructor runs inside a `Lazy`, so the lookup happens exactly once, at the first read of `Instance`. The comment on the `Lazy` field already warns that `Application.Current` and its resources must be ready by then. Nothing enforces this, and nothing recovers when it does not hold. A single early read fixes null in the field for the whole process. Such a read could come from a view model built before the application object, or from a static initialiser. After that, each `ClearAllCookie` from the OP view models or the Paz home view model clears only the platform store. Cookies the app collected in its own `CookieContainer` for the portal host stay valid. A later request that shares this container would still carry the session the user meant to drop.

Here is a concrete case under the current lines. Suppose `Application.Current` is null when `CookieManagerPortalOP.Instance` is first touched. `Application.Current.Resources` throws a `NullReferenceException`, the catch stores null, and the constructor ends. Later the application exists and the resource holds a valid absolute URL. Then `ClearAllCookie` runs. `portalBaseUri != null` is false, so the `GetCookies(...).ForEach(cookie => cookie.Expired = true)` line never runs, and only the platform call happens. Under the new lines, the first `ClearAllCookie` in the same scenario sees the null field and repeats the lookup. This time it gets a `Uri` and keeps it. It then falls into the existing branch and expires every cookie the container returns for that URI, and after that it runs the platform call exactly as before.

I want the URI to be looked up again on demand while it is still unknown, and cached once it is known. To do that, I move the lookup out of the constructor into a small private static helper in each class. The helper returns the `Uri` on success and null on any failure. It keeps the same bare `catch`, so missing keys, a null `Application.Current` and malformed values behave exactly as today: no exception escapes. The constructor still calls the helper once. When resources are ready at first access, the timing and the result are therefore identical to now. `ClearAllCookie` gains one step before the existing check: if `portalBaseUri` is null, it calls the helper again and stores the result. The existing `if (portalBaseUri != null)` block and the platform call stay untouched below it.

I considered doing the lookup only at clearing time and dropping it from the constructor. That would change the moment the resource is first read for callers who rely on the current ordering, and it gains nothing. A successful early read is still the best case. I also considered moving both classes onto a shared abstract base, since they are line-for-line copies apart from their comments. That would be a bigger reshaping of two sealed, independent types than this gap needs. Both sides of the file already mirror each other deliberately. Keeping the retry local to each class leaves the types, their `Instance` properties, the `CookieContainer` property and `ClearAllCookie` exactly where the view models expect them.

Another option is to make the `Lazy` itself retry by not caching a failed construction. That would discard the `CookieContainer` along with the failed instance. Cookies collected under the first instance would then sit in a container nobody can reach, which is worse than the current bug. The container has to live for the whole process; only the URI needs a second chance.

The edge cases I check are these. If the value is present but malformed, say a relative string like `portal`, `new Uri` throws `UriFormatException` both at construction and at every clear. The helper returns null each time, the container step is skipped and the platform step still runs. That is the same visible outcome as today, plus one cheap failed lookup per clear. If the key is missing, the resource dictionary indexer throws and the result is the same. Once a lookup succeeds, the field is non-null and the retry branch is never entered again. A later change to the resource value is still ignored, as it is now.

Concurrency needs a glance. Two threads could call `ClearAllCookie` on the same instance while the field is null. Both may run the helper, and both write a reference to an equivalent `Uri`. Reference assignment is atomic, so neither sees a torn value. The worst case is one redundant lookup, or one clear that still sees null and repeats the lookup itself. I do not think a lock is warranted for that. The existing `Lazy` still guarantees one instance per class.

The comments need attention because several become false. The header says a failed lookup leaves the URI null and skips the container step. That is now only true until a clear succeeds in reading it, so I reword it. The comment on the `Lazy` field says the resources must be ready by the first read of `Instance`. That is softened to say they should be, and that a later clear retries if they were not. The comment about what throws and falls into the catch moves with the code into the helper of the OP class. The Paz class keeps its note that it reads the same key as the other singleton, so both containers still resolve against the same host.

Callers see no signature change. `Services.CookieManagerPortalOP.Instance.ClearAllCookie()`, `CookieManagerPortalOP.Instance.ClearAllCookie()` and `CookieManagerPortalPaz.Instance.ClearAllCookie()` compile as before and still block until the platform task finishes. A faulted platform task still surfaces as an `AggregateException` from `Wait`, because that line is not touched. The one observable difference is the intended one. In the late-resources scenario, cookies in the manager's container for the portal URI now end up flagged expired after a clear, where before they stayed valid.

The other paths are unaffected. When the first lookup succeeds, the retry branch is dead weight: one null check per clear. When the lookup keeps failing, each clear pays for one resource read and one caught exception. Clears happen on explicit user actions in these view models, so that cost is negligible.

A test should pin down the recovery. It would make `Application.Current` unavailable when `Instance` is first read, then provide a valid URL resource. It would add a cookie for that host to `Instance.CookieContainer` and call `ClearAllCookie` with a stub `ICookiesManager` registered. The cookie should come back with `Expired` set to true, and the stub should record one call. A second test should keep the resource malformed across two clears. It should assert that no exception escapes from the lookup, that the container cookie stays unexpired, and that the stub is still called each time. The private constructors and the process-wide `Lazy` make this awkward in a single test run. It probably needs separate processes or test-only reflection, and that still has to be checked against how the project runs its tests.

@@ -2,9 +2,9 @@
  * Two lazily created singletons each own a CookieContainer and clear cookies in two places: in
  * that container for one base URI, and through a platform ICookiesManager obtained from
  * DependencyService. Each reads its base URI from the application resource "url_fennera_portal" on
- * first access to Instance. If that lookup fails, the URI stays null and clearing skips the
- * container step. Both classes read the same key, so their separate containers are cleared for the
- * same host.
+ * first access to Instance. If that lookup fails, the URI is looked up again on every clear until
+ * it succeeds, and until then clearing skips the container step. Once read, the URI is kept. Both
+ * classes read the same key, so their separate containers are cleared for the same host.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Construction waits until Instance is first read, so Application.Current and its
-        /// resources must be ready by then; Lazy's default mode builds only one instance even under
-        /// concurrent first access.
+        /// resources should be ready by then; if they are not, the portal URI is looked up again on
+        /// each clear. Lazy's default mode builds only one instance even under concurrent first
+        /// access.
         /// </summary>
         private static readonly Lazy<CookieManagerPortalOP> lazy = new Lazy<CookieManagerPortalOP>(() => new CookieManagerPortalOP());
 
@@ -43,16 +44,23 @@
         private CookieManagerPortalOP()
         {
             CookieContainer = new CookieContainer();
+            portalBaseUri = ResolvePortalBaseUri();
+        }
 
+        /// <summary>
+        /// Read the portal base URI from the application resources, or null if it cannot be read yet
+        /// </summary>
+        private static Uri ResolvePortalBaseUri()
+        {
             try
             {
                 // A missing key, a null Application.Current or a malformed URL all throw here and
-                // fall into the catch below.
-                portalBaseUri = new Uri((Application.Current.Resources["url_fennera_portal"]).ToString());
+                // fall into the catch below, so a later call can try again.
+                return new Uri((Application.Current.Resources["url_fennera_portal"]).ToString());
             }
             catch
             {
-                portalBaseUri = null;
+                return null;
             }
         }
 
@@ -61,6 +69,13 @@
         /// </summary>
         internal void ClearAllCookie()
         {
+            if (portalBaseUri == null)
+            {
+                // The first lookup may have run before the resources were ready; retry it so the
+                // container is not skipped for the rest of the session.
+                portalBaseUri = ResolvePortalBaseUri();
+            }
+
             if (portalBaseUri != null)
             {
                 // The property has no setter, so cookies are invalidated in place by flagging each
@@ -96,16 +111,23 @@
         private CookieManagerPortalPaz()
         {
             CookieContainer = new CookieContainer();
+            portalBaseUri = ResolvePortalBaseUri();
+        }
 
+        /// <summary>
+        /// Read the portal base URI from the application resources, or null if it cannot be read yet
+        /// </summary>
+        private static Uri ResolvePortalBaseUri()
+        {
             try
             {
                 // Same key as the other singleton, so both containers resolve cookies against the
                 // same portal URI.
-                portalBaseUri = new Uri((Application.Current.Resources["url_fennera_portal"]).ToString());
+                return new Uri((Application.Current.Resources["url_fennera_portal"]).ToString());
             }
             catch
             {
-                portalBaseUri = null;
+                return null;
             }
         }
 
@@ -114,6 +136,11 @@
         /// </summary>
         internal void ClearAllCookie()
         {
+            if (portalBaseUri == null)
+            {
+                portalBaseUri = ResolvePortalBaseUri();
+            }
+
             if (portalBaseUri != null)
             {
                 CookieContainer.GetCookies(portalBaseUri).Cast<Cookie>().ToList().ForEach(cookie => cookie.Expired = true);
